The grid tests only walk the happy paths. The site column is tested only with the question answered Yes, so nothing pins down that answering No leaves the entry and the grid alone. The seller column is tested only for the ヤフー listing. Excluding a seller is checked only right after the click: nobody checks that other sites' rows survive, that the exclusion is stored, or that a fresh search keeps the seller out. The bid window's success case never checks that the failure text stays hidden. These paths should all be covered.

The four tests in this class drive dataGridView1 by calling its CellContentClick handler for the row of a listing id, then compare what opens or changes with values read from the JSON data through Listing and Stub.Seller. They are solid where they look, but each one looks at only one side of its feature. My aim is to cover the other branches and sites these same clicks can reach, without loosening any existing assertion.

The site column test answers every message box with DialogResult.Yes. For each site it checks that the entry gains the category under site_カテゴリID and site_カテゴリ名, and that the DataTable holds no live row of that site. The other answer is never exercised. A handler that writes the category or drops the rows before looking at the answer would pass today. I want a separate test that answers No for the same three listings. It records both entry fields and the number of non-deleted rows of the site before the click, then checks that all three are unchanged afterwards and that the clicked listing is still in the grid. I compare with the recorded values rather than asserting null. Whether a fresh Hashtable_my returns null for a missing key is an assumption I do not need. "Unchanged" is exactly the promise, whatever the starting value.

Counting rows needs the same guard as the existing Empty check: skip rows whose RowState is Deleted, because reading a field of a deleted DataRow throws. Take 楽天 as an example. If the search left, say, two 楽天 rows, the count is 2 before the click and must still be 2 after a No. Under Yes, the existing test expects 0. The new test also asserts that exactly one message box was seen, like its Yes twin, so a handler that skips the question entirely cannot slip through.

Several new checks ask whether a listing id still has a row in the grid. Click already finds a row with First over the 商品IDDataGridViewTextBoxColumn cell. A sibling helper, Shown, uses Any over the same cells so it can answer both ways. The cast of a null cell value to string is harmless, as it already is in Click. I also use Shown to sharpen the Yes test: after each Yes the clicked listing must be gone from the grid itself, not only from the table behind it.

The seller test clicks only y1001. The grid has a seller column for the 楽天 and ビッダーズ rows too, and the last test shows that user_syuppin takes a separate id for 楽天, so the path through hyouka is exactly where a site can go wrong. I want a test that clicks the seller of y1001, a:10012345:1000001 and 7001001 in turn. It opens user_syuppin through hyouka's button3 and compares the titles with that seller's live listings. The site and seller come from Listing(id), so no names are hard-coded. The expected titles follow the same rule the last test uses: same site, same seller, ends_in_minutes above 0, sorted.

That rule should live in one place. I move it into a helper, LiveTitles(site, seller). The last test then calls it instead of repeating the Where and Select chain. The comment about ends_in_minutes being cast without a default moves with the code, because it is still true of the helper. The last test keeps its NotEmpty and Equal checks, so it asserts the same things. In the new test I also assert that the shown list is not empty, so a seller with no data cannot pass by comparing two empty arrays.

For the score I cannot use Stub.Seller for every site. Its key for ヤフー is "ヤフー:camera_kobo", but I do not know whether 楽天 sellers are keyed by name or by id. So the new test checks the score's own consistency instead. It splits the text on " - " and " = ", requires exactly three parts, and requires the first minus the second to equal the third. With "10 - 2 = 8" that gives 10, 2 and 8, and 10 − 2 = 8 holds. With a negative difference, "3 - 5 = -2" gives 3, 5 and "-2". The separator " - " needs a space after the minus sign, so it does not match inside "= -2", and int.Parse reads -2. A label that showed the difference the wrong way round, such as "3 - 5 = 2", would fail.

The split needs StringSplitOptions, so the file gains a using System line. That is the only new import. After the loop the test asserts that BAN_List is still empty, since merely looking at sellers must exclude nobody.

The exclusion half of the existing seller test stops at two checks: listBox2 shows "ヤフー : camera_kobo" and the table has no row for camera_kobo. I add four things there. First, y1001 is gone from the grid while a:10012345:1000001 and 7001001 remain. Those two rows were clicked successfully in other tests, so they exist after the search, and they belong to other sites' sellers, so excluding camera_kobo should not touch them. Second, Settings.Instance.BAN_List now holds exactly one entry. The test already asserts it is empty before button1, so this ties the stored list to the click. Third and fourth, a fresh search for the same keyword returns no camera_kobo rows but still shows the 楽天 listing. Otherwise the exclusion would only hold until the next search.

For the fresh search I reuse Search. It presses button1, which adds a new entry, and runs get_all_oku for it. I do not assume whether the table is cleared or appended to. The camera_kobo filter has to match nothing either way, and the 楽天 row has to be present either way.

The bid count test gets one small check. Inside the loop, for each listing with a history, nyuusatu's label1 must not show 入札履歴を取得できませんでした. The hand-built y1003 case pins the failure text to label1. The success cases never checked that the text stays away, so a form that always printed it would pass.

Edge cases: the No test must not accumulate state across cases, which it does not, because each case compares only with values recorded just before its own click. In the all-sites seller test, each hyouka and user_syuppin pair is closed inside the OnForm callback, as in the existing test, so the Single lookup of user_syuppin sees one open form per iteration.

The header comment describes what the class checks, so I extend it with the No answer, the sellers of all three sites, and the exclusion surviving a new search. Every existing assertion stays as it is. The only rewritten assertion is in the last test, where the expected-titles expression moves into LiveTitles unchanged in meaning.

@@ -4,8 +4,11 @@
  * column answers one question and writes the category into the entry, and the seller column opens
  * hyouka, which leads to user_syuppin. Each test first runs a keyword search so the grid holds
  * rows from the JSON data. The forms' contents are then compared with values that Listing and
- * Stub.Seller read from that data.
+ * Stub.Seller read from that data. Besides the answers and forms a user normally sees, the tests
+ * cover a No answer to the site question, the seller column of every site, and an excluded
+ * seller staying out of a later search.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +48,22 @@
         static Dictionary<string, object> Listing(string id)
         {
             return Stub.Listings.First(l => (string)l["id"] == id);
+        }
+
+        /// <summary>Tells whether the grid still holds a row for the listing id.</summary>
+        static bool Shown(Form1 f, string id)
+        {
+            DataGridView grid = UI.Get<DataGridView>(f, "dataGridView1");
+            return grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells["商品IDDataGridViewTextBoxColumn"].Value == id);
+        }
+
+        /// <summary>The sorted titles of the seller's listings on the site that have not ended.</summary>
+        static string[] LiveTitles(string site, string seller)
+        {
+            // ends_in_minutes is cast without a default here, so every matching listing
+            // must carry it.
+            return Stub.Listings.Where(l => (string)l["site"] == site && (string)l["seller"] == seller && (int)l["ends_in_minutes"] > 0)
+                                .Select(l => (string)l["title"]).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -68,6 +87,8 @@
                     string[] bids = ((ArrayList)Listing(id)["bid_history"]).Cast<Dictionary<string, object>>()
                                        .Select(b => b["bidder"] + ":" + b["price"] + "円").ToArray();
                     Assert.Equal(bids, shown);
+                    // A listing with a history must not show the failure text as well.
+                    Assert.NotEqual("入札履歴を取得できませんでした", UI.Get<Label>(n, "label1").Text);
                     n.Close();
                 }
 
@@ -104,9 +125,38 @@
                     // Deleted rows are skipped, because reading a field of a deleted DataRow
                     // throws.
                     Assert.Empty(table.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && (string)r["サイト"] == c[0]));
+                    // The clicked listing has left the grid itself, not only the table.
+                    Assert.False(Shown(f, c[1]));
                 }
                 // After all three cases, label15 names the ヤフー category.
                 Assert.Contains("ヤフー: デジタルカメラ", UI.Get<Label>(f, "label15").Text);
+                UI.Stop(f);
+            });
+        }
+
+        [Fact]
+        public void Declining_the_site_question_leaves_the_entry_and_the_grid_as_they_were()
+        {
+            UI.Run(() =>
+            {
+                Form1 f = UI.Start();
+                Hashtable_my entry = Search(f, "カメラ");
+                DataTable table = UI.Get<DataSet>(f, "dataSet1").Tables[0];
+                string[][] cases = { new[] { "ヤフー", "y1001" }, new[] { "楽天", "a:10012345:1000001" }, new[] { "ビッダーズ", "7001001" } };
+                foreach (string[] c in cases)
+                {
+                    // The values before the click are recorded, so the checks hold whatever a
+                    // fresh entry holds under these keys.
+                    object id = entry[c[0] + "_カテゴリID"], name = entry[c[0] + "_カテゴリ名"];
+                    int rows = table.AsEnumerable().Count(r => r.RowState != DataRowState.Deleted && (string)r["サイト"] == c[0]);
+                    // The click still asks its one question, but answered No it changes nothing.
+                    var seen = UI.Answering(DialogResult.No, () => Click(f, "サイトDataGridViewTextBoxColumn", c[1]));
+                    Assert.Single(seen);
+                    Assert.Equal(id, entry[c[0] + "_カテゴリID"]);
+                    Assert.Equal(name, entry[c[0] + "_カテゴリ名"]);
+                    Assert.Equal(rows, table.AsEnumerable().Count(r => r.RowState != DataRowState.Deleted && (string)r["サイト"] == c[0]));
+                    Assert.True(Shown(f, c[1]));
+                }
                 UI.Stop(f);
             });
         }
@@ -149,6 +199,53 @@
                 // The DataTable.Select filter must match no row once the seller's rows are
                 // removed.
                 Assert.Empty(UI.Get<DataSet>(f, "dataSet1").Tables[0].Select("出品者 = 'camera_kobo'"));
+                // Only the seller's own rows go: the 楽天 and ビッダーズ listings of the search stay.
+                Assert.False(Shown(f, "y1001"));
+                Assert.True(Shown(f, "a:10012345:1000001"));
+                Assert.True(Shown(f, "7001001"));
+                // The exclusion is kept in the settings.
+                Assert.Single(Settings.Instance.BAN_List);
+
+                // A fresh search for the same keyword must not bring the seller back, while the
+                // other sites' listings still come.
+                Search(f, "カメラ");
+                Assert.Empty(UI.Get<DataSet>(f, "dataSet1").Tables[0].Select("出品者 = 'camera_kobo'"));
+                Assert.True(Shown(f, "a:10012345:1000001"));
+                UI.Stop(f);
+            });
+        }
+
+        [Fact]
+        public void A_click_on_any_sites_seller_shows_a_consistent_score_and_the_sellers_live_listings()
+        {
+            UI.Run(() =>
+            {
+                Form1 f = UI.Start();
+                Search(f, "カメラ");
+                foreach (string id in new[] { "y1001", "a:10012345:1000001", "7001001" })
+                {
+                    Dictionary<string, object> listing = Listing(id);
+                    string score = null;
+                    string[] listings = null;
+                    UI.OnForm<hyouka>(h =>
+                    {
+                        score = UI.Get<Label>(h, "hyouka_text").Text;
+                        UI.Get<Button>(h, "button3").PerformClick();
+                        user_syuppin u = Application.OpenForms.OfType<user_syuppin>().Single();
+                        listings = UI.Get<ListView>(u, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
+                        u.Close();
+                        h.Close();
+                    }, () => Click(f, "出品者DataGridViewTextBoxColumn1", id));
+                    // Whatever the site, the score reads good - bad = difference and the
+                    // difference is right, also when it is negative, as in "3 - 5 = -2".
+                    string[] parts = score.Split(new[] { " - ", " = " }, StringSplitOptions.None);
+                    Assert.Equal(3, parts.Length);
+                    Assert.Equal(int.Parse(parts[0]) - int.Parse(parts[1]), int.Parse(parts[2]));
+                    Assert.NotEmpty(listings);
+                    Assert.Equal(LiveTitles((string)listing["site"], (string)listing["seller"]), listings);
+                }
+                // Looking at sellers excludes none of them.
+                Assert.Empty(Settings.Instance.BAN_List);
                 UI.Stop(f);
             });
         }
@@ -169,10 +266,7 @@
                     u.Show();
                     u.init(f, c[0], c[1], c[2]);
                     string[] shown = UI.Get<ListView>(u, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
-                    // ends_in_minutes is cast without a default here, so every matching listing
-                    // must carry it.
-                    string[] live = Stub.Listings.Where(l => (string)l["site"] == c[0] && (string)l["seller"] == c[1] && (int)l["ends_in_minutes"] > 0)
-                                        .Select(l => (string)l["title"]).OrderBy(s => s).ToArray();
+                    string[] live = LiveTitles(c[0], c[1]);
                     Assert.NotEmpty(live);
                     Assert.Equal(live, shown);
                     u.Close();
